The radio tests check that the sensor stops sending when its generator is switched off. They also check the repeater's flick switch. Nothing checks what happens when the repeater loses power from its own generator. That gap could hide a relay that keeps forwarding without power, or one that never recovers when power returns. Add a case that pins down relaying during a generator outage and after it.

The first test covers power loss for the remote proximity sensor. It flips the generator's CompFlickable off and expects Sending to go false, with "Unpowered: Inactive" in the inspect string. It then flips the generator back on and expects sending to resume. The repeater test only turns the repeater off through its own "Power" gizmo. Turning a building off with its flick gizmo is a different path from losing power through the grid: the first is the building's own switch, the second comes through CompPowerTrader. So a repeater that ignored PowerOn and checked only its switch would pass every current test. The header promises that the tests cover power loss, but for the repeater that part is missing.

I want a separate fact, not more steps added to RepeaterCarriesASignalToASwitchBeyondTheSensorsReach. That test already depends on precise tick counts, such as the 17-tick offset tied to the repeater's 20-tick receive check, so extra steps would make it harder to read. The new fact reuses its layout. It calls colony.SignallingSensor() and places a generator, remote switch and lamp at 25,15 to 27,15, which that test shows is out of the sensor's reach without a relay. It places the repeater at 14,15 with its own generator at 14,14. The difference is that I keep a handle on the repeater's generator so I can toggle its CompFlickable, just as the first test does for the sensor.

Here is the expected sequence. After 45 ticks the lamp is lit and Sending(repeater) is true, matching the repeater test's state after its own 45 ticks. With the repeater's generator off, 45 ticks later Sending(repeater) is false and the lamp is dark. Sending(sensor) must still be true, which shows that the outage only breaks the relay and not the origin. The sensor probably draws from its own supply inside SignallingSensor and not from the generator at 14,14, so that assertion also guards against the two grids being joined by mistake. With the generator back on, 45 more ticks bring back both Sending(repeater) and the lit lamp. I use 45 ticks for each step because the file already relies on that span for a signal to cross sensor, repeater and switch.

The repeater is checked through the same Sending helper as the sensor. This assumes the repeater carries a CompTransceiver, which is probably true because it relays by sending again. If it does not, TryGetComp would return null and the test would fail loudly instead of passing quietly. The test ends with colony.AssertNoErrors(), like the others.

The header comment describes the repeater as relaying past the sensor's reach. I extend that sentence to say it does so only while it has power of its own, so the summary matches the new case. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks three radio buildings. A remote proximity sensor sends a signal through its
  * CompTransceiver, a remote switch passes power while it hears a matching signal, and a signal
- * repeater relays that signal past the sensor's reach. Sending reads the sender flag directly. The
+ * repeater relays that signal past the sensor's reach while it has power of its own. Sending
+ * reads the sender flag directly. The
  * tests cover power loss and the flick, a power draw that grows with range, inspect strings naming
  * origin and relay, and channel changes. A channel change stays pending until a colonist applies
  * it, and this includes the second channel that research unlocks.
@@ -105,6 +106,35 @@
 		}
 
 		[Fact]
+		public void RepeaterRelaysOnlyWhileItsOwnGeneratorRuns()
+		{
+			var colony = new Colony();
+			var sensor = colony.SignallingSensor();
+			colony.Build("Generator", 25, 15);
+			colony.Build("Building_RemoteSwitch", 26, 15);
+			var lamp = colony.Build("Lamp", 27, 15);
+			var repeaterGenerator = colony.Build("Generator", 14, 14);
+			var repeater = colony.Build("Building_SignalRepeater", 14, 15);
+			colony.Tick(45);
+			Assert.True(Sending(repeater));
+			Assert.True(Colony.Lit(lamp));
+
+			// Cutting the repeater's own generator drops the relay, so the far switch goes dark
+			// while the sensor keeps sending.
+			repeaterGenerator.TryGetComp<CompFlickable>().SwitchIsOn = false;
+			colony.Tick(45);
+			Assert.False(Sending(repeater));
+			Assert.True(Sending(sensor));
+			Assert.False(Colony.Lit(lamp));
+
+			repeaterGenerator.TryGetComp<CompFlickable>().SwitchIsOn = true;
+			colony.Tick(45);
+			Assert.True(Sending(repeater));
+			Assert.True(Colony.Lit(lamp));
+			colony.AssertNoErrors();
+		}
+
+		[Fact]
 		public void AColonistAppliesPendingChannelsAndTheSecondChannelPairsAfterResearch()
 		{
 			var colony = new Colony();
